When the caller cancels a lookup, paging of deployed clusters and of systems logs the cancellation as an error, just like a real service failure. A requested cancellation should be logged as informational, while timeouts and genuine faults remain errors. Returned results must not change.

Both paging loops have a single catch (Exception ex) around the service call, and it calls Log.LogError with an "Exception while fetching" message. The same cancellationToken that the caller controls governs those requests, so cancelling it normally surfaces as an OperationCanceledException and lands in that catch. A deliberate stop therefore leaves the same error entry, exception included, as a broken service, and anyone reading the log has to inspect the exception type to tell the two apart.

I put a more specific catch ahead of the general one in each loop, filtered with when (cancellationToken.IsCancellationRequested). The filter matters because a client-side timeout can also arrive as a TaskCanceledException, which derives from OperationCanceledException. Catching by type alone would demote a timeout to an informational entry and hide a real problem. Rethrowing the cancellation would be the more conventional choice, but BrokerProvisioningManager awaits GetSystemComponentsAsync with its own token and today gets a result rather than an exception from a cancelled page request, so I only change how the event is reported.

Each new handler has to leave the same state as the general one beside it. For deployed clusters that means clearing continuationToken and keeping the gathered pages. For systems it also means calling systemComponents.Clear(), because otherwise a cancelled lookup would start handing back partial pages. Suppose systemClusterId is "c1", continuationToken is "p2" and the caller cancels during that request. The present lines write an Error entry with "c1" and "p2"; the new lines write an Information entry with the same two values, and continuationToken becomes empty in both cases. If the same request times out while the token has not been cancelled, the filter is false and the Error entry is written as before.

A test should pin down the log level for three cases in each loop: an OperationCanceledException with the token cancelled, a TaskCanceledException with the token not cancelled, and an ordinary exception. Only the first should be Information. For the systems loop, it should also cancel on the second page and check that the components from the first page are dropped. Any alerting that counts these Error entries will probably see fewer of them, which is the intended effect.

@@ -153,6 +153,15 @@
                     continuationToken = string.Empty;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller lands here. A timeout inside the
+                // service call leaves the token unset and is still logged as an error below.
+                Log.LogInformation("Fetching deployed cluster for system cluster was cancelled. System cluster id: {SystemClusterId} | continuation token: {ContinuationToken}",
+                    systemClusterId, continuationToken);
+
+                continuationToken = string.Empty;
+            }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Exception while fetching deployed cluster for system cluster. System cluster id: {SystemClusterId} | continuation token: {ContinuationToken}",
@@ -193,6 +202,16 @@
                     continuationToken = string.Empty;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As with any other exception here, the pages already gathered are dropped, so a
+                // cancelled lookup never returns a partial list of systems.
+                Log.LogInformation("Fetching systems for deployed cluster was cancelled. Deployed cluster id: {DeployedClusterId} | continuation token: {ContinuationToken}",
+                    deployedClusterId, continuationToken);
+
+                systemComponents.Clear();
+                continuationToken = string.Empty;
+            }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Exception while fetching systems for deployed cluster. Deployed cluster id: {DeployedClusterId} | continuation token: {ContinuationToken}",
